The lottery reel's roll speed depends on the frame rate. Each time the tiles move on by one slot, whatever distance they had already slid past the mark is thrown away, and a reel never moves more than one slot per frame. On a slow device or during a hitch, the same roll therefore takes noticeably longer.

A roll should take the same time at any frame rate, to within a frame, even when one frame covers several slots. It must still slow down in equal steps, stop on the same image, come to rest exactly in place and report its finish once.

Each frame in Update moves both tiles down by Time.deltaTime times rollSpeed, then checks whether the upper tile has come down to originPosDown.y. When it has, both tiles are written straight back to their rest heights, rollingCount rises by one, the images shift, and rollSpeed loses one equal share of the range between maxRollSpeed and minRollSpeed. The trouble lies in writing back the rest heights. The upper tile almost never lands exactly on the mark, it lands somewhere below it, and that extra distance is lost on every step.

The second half of the problem is that the check is a plain if. However far the tiles travel in one frame, only one slot is counted. A roll of seven steps therefore needs at least seven frames whatever their length, and usually more, because each slot is rounded up to whole frames. The images are right at the end, but the duration is a property of the device instead of the roll.

An example makes the size of this clear. I take rest heights 0.4 apart, no scaling between local and world units, a current speed of 4 and a seven-step roll, so that each step cuts 3.2/7, about 0.457. With a frame of 0.25 seconds the upper tile slides 1.0. Today that counts as one slot, the tiles go back to rest, and the remaining 0.6 vanishes. The speed becomes about 3.543 and the next frame starts from zero. Carried through to the end, this roll needs eight frames, or 2 seconds, while the seven slots at their own speeds add up to about 1.23 seconds.

What I want is for the leftover to survive the step. I measure slide, the distance of the upper tile below its rest height, and compare it with slotHeight, the distance between the two rest heights, which Start can work out once it has cached both positions. While slide covers a whole slot and steps remain, I take a step and keep the rest. In the condition itself nothing shifts apart from rounding: slide being at least slotHeight is the same as the upper tile being at or below originPosDown.y.

Merely subtracting slotHeight would not be quite right, because the leftover was travelled at the old speed, and the slot it now falls into should be crossed at the lower one. What is really left over is time, so I scale the remaining distance by the new speed over the old. In the example the first step leaves 0.6, which becomes about 0.531 at speed 3.543. That is still more than 0.4, so a second step follows, and the last 0.131 becomes about 0.114 at speed 3.086. The frame ends with two steps counted and the tiles about 0.114 below rest, and the whole roll finishes in the fifth frame, at 1.25 seconds.

I considered moving the roll to a fixed timestep, or precomputing the total duration and deriving everything from elapsed time. Both would work, but they replace the stepwise slowdown that the code already expresses clearly. I also leave the Translate calls alone. They take world units, whereas the rest heights are local, so reading the slide back from localPosition after the move avoids having to convert any scale myself. The ratio of two speeds has no unit, so it applies to local distances just as well.

The last step needs its own rule. A reel that has arrived must sit exactly at rest, as it does today, so once the step count is reached the leftover is dropped and the tiles are placed with a slide of zero. The loop also has to stop there, otherwise a long frame could run past the target, the equality check for finishing would never hold, and the reel would go on rolling. Bounding the loop by the step count keeps that equality valid, and it also means the loop ends even if the two rest heights happen to coincide.

The total number of steps, rollingCountTarget plus LotteryItemTypeCount times rollCount, is written out twice today, once in the speed cut and once in the finish check. The loop and the final placement need it as well, so I give it a single private property, RollingSteps. It stays computed on demand because Start assigns both rollCount and LotteryItemTypeCount, and I don't want to introduce a dependency on when Rolling is called relative to Start.

The work of a single step, counting, shifting the images and cutting the speed, moves into TakeStep, and the positioning into PlaceTiles. The image sequence is untouched because every slot still goes through the same assignments in the same order, even when several fall within one frame. In that case the images in between are simply never drawn. Two comments would become false: the header's remark that both tiles snap back, and the explanation that the finish check relies on at most one step per frame. Both need new wording.

Callers keep the same signatures, and Rolling(1, 2) with three images still means seven steps ending on index 1 after Reset. What they will notice is that rolls end sooner than before, most of all at low frame rates, so onRollingFinish fires earlier. UI_SpiritLotteryWnd holds an array of these lines, so if it times other effects against the reels by eye, those timings probably deserve a look.

A test should drive the same roll with short and with long frames and check that the finishing times differ by no more than about one long frame. It should also pin the 0.25 second case above, with two steps and a slide of about 0.114 after the first frame. Finally, a frame long enough to cover more than the remaining slots should leave both tiles exactly at their rest heights, with the expected image on the lower one and a single finish callback.

@@ -1,8 +1,9 @@
 /*
  * Animates one reel of two stacked tiles. Rolling arms the roll, and each Update slides both tiles
- * down. Whenever the upper tile reaches the lower tile's rest height, both snap back, the images
- * shift down one slot and the speed drops one step. Start caches the rest positions that Reset and
- * Update use, so it must run first.
+ * down. Whenever the upper tile reaches the lower tile's rest height, both move back up one slot,
+ * the images shift down one slot and the speed drops one step. Time left over in the frame carries
+ * into the next slot, so a roll lasts equally long at any frame rate. Start caches the rest
+ * positions that Reset and Update use, so it must run first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public static string[] ItemImageName = { "sp_star", "sp_moon", "sp_sun" };
         private Vector3 originPosUp;
         private Vector3 originPosDown;
+        // Distance between the two rest heights, in local units.
+        private float slotHeight;
         private float rollSpeed;
         private int rollingCount = 0;
         private int rollingCountTarget = 0;
@@ -27,11 +30,15 @@
 
         private int LotteryItemTypeCount;
 
+        // Number of slots the current roll moves through before it stops.
+        private float RollingSteps { get { return rollingCountTarget + LotteryItemTypeCount * rollCount; } }
+
         void Start()
         {
             rollCount = 3;
             originPosUp = tileUp.cachedTransform.localPosition;
             originPosDown = tileDown.cachedTransform.localPosition;
+            slotHeight = originPosUp.y - originPosDown.y;
             LotteryItemTypeCount = ItemImageName.Length;
         }
 
@@ -50,29 +57,25 @@
                 tileUp.cachedTransform.Translate(Vector3.down * Time.deltaTime * rollSpeed);
                 tileDown.cachedTransform.Translate(Vector3.down * Time.deltaTime * rollSpeed);
 
-                if (tileUp.cachedTransform.localPosition.y <= originPosDown.y)
+                // slide is how far the upper tile is below its rest height. A long frame can cover
+                // several slots; the time left after each step is spent at the next, lower speed.
+                float slide = originPosUp.y - tileUp.cachedTransform.localPosition.y;
+                if (slide >= slotHeight)
                 {
-                    tileDown.cachedTransform.localPosition = new Vector3(tileDown.cachedTransform.localPosition.x,
-                        originPosDown.y, tileDown.cachedTransform.localPosition.z);
-                    tileUp.transform.localPosition = new Vector3(tileUp.cachedTransform.localPosition.x,
-                        originPosUp.y, tileUp.cachedTransform.localPosition.z);
-
-                    rollingCount++;
-                    tileDown.spItem.spriteName = tileUp.spItem.spriteName;
-                    // Picks the next image in the cycle; the lower tile takes over the image the
-                    // upper one showed.
-                    tileUp.spItem.spriteName = ItemImageName[(rollingCount + 1) % LotteryItemTypeCount];
-
-                    // Each step takes an equal share of the speed range, so after the final step
-                    // the speed lands on minRollSpeed. For example, stopType 1, count 2 and three
-                    // images give a target of 7 steps, each cutting 3.2/7, or about 0.457.
-                    rollSpeed -= (maxRollSpeed - minRollSpeed) / (rollingCountTarget + LotteryItemTypeCount * rollCount);
+                    while (slide >= slotHeight && rollingCount < RollingSteps)
+                    {
+                        float speedBefore = rollSpeed;
+                        TakeStep();
+                        slide = (slide - slotHeight) * (rollSpeed / speedBefore);
+                    }
+                    // The last step ends at rest, so any time left after it is dropped.
+                    PlaceTiles(rollingCount < RollingSteps ? slide : 0f);
                 }
 
-                // Equality works because rollingCount rises by at most one per frame. After Reset
-                // and at least two steps, the lower tile ends on ItemImageName[target % image
-                // count], which equals stopType % image count; a target of 7 leaves index 1.
-                if (rollingCount == rollingCountTarget + LotteryItemTypeCount * rollCount)
+                // Equality works because the loop above never steps past RollingSteps. After Reset
+                // and at least two steps, the lower tile ends on ItemImageName[RollingSteps % image
+                // count], which equals stopType % image count; 7 steps leave index 1.
+                if (rollingCount == RollingSteps)
                 {
                     isRolling = false;
                     if (onRollingFinish != null)
@@ -83,9 +86,33 @@
             }
         }
 
+        private void TakeStep()
+        {
+            rollingCount++;
+            tileDown.spItem.spriteName = tileUp.spItem.spriteName;
+            // Picks the next image in the cycle; the lower tile takes over the image the upper one
+            // showed.
+            tileUp.spItem.spriteName = ItemImageName[(rollingCount + 1) % LotteryItemTypeCount];
+
+            // Each step takes an equal share of the speed range, so after the final step the speed
+            // lands on minRollSpeed. For example, stopType 1, count 2 and three images give 7
+            // steps, each cutting 3.2/7, or about 0.457.
+            rollSpeed -= (maxRollSpeed - minRollSpeed) / RollingSteps;
+        }
+
+        // Puts both tiles the given local distance below their rest heights.
+        private void PlaceTiles(float slide)
+        {
+            Vector3 posUp = tileUp.cachedTransform.localPosition;
+            Vector3 posDown = tileDown.cachedTransform.localPosition;
+            tileUp.cachedTransform.localPosition = new Vector3(posUp.x, originPosUp.y - slide, posUp.z);
+            tileDown.cachedTransform.localPosition = new Vector3(posDown.x, originPosDown.y - slide, posDown.z);
+        }
+
         /// <summary>
         /// stopType sets the final image and count adds whole cycles through all images before it;
-        /// for example (2, 1) with three images rolls 5 steps.
+        /// for example (2, 1) with three images rolls 5 steps. The frame rate changes the duration
+        /// by no more than about a frame.
         /// </summary>
         public void Rolling(int stopType, int count)
         {
